LeagueSystem gives no sign when it works from a bad or missing tier. A level drawn before Init or SetLeague has run looks like any other, a stored level below 1 passes as Trainee, and a tier with no level range returns 1. These cases should show up in the Unity console with the level or tier involved, along with newly created LeagueSystem objects and changes of the stored tier. Drawing too early should not flood the console. Returned levels and tiers must stay as they are; only the console output is new.

The stored tier is the only state that matters here, and nothing reports on it. Init and SetLeague each assign the result of GetLeaguekind to _currentLeague and return. GetCurrentLeagueRandomLevel then switches on that field. The comment on Init already says one of the two has to run before a draw can reflect the player's level, but the code does nothing when that rule is broken. Whoever sees a strange opponent level has to attach a debugger to learn which tier was in force.

The most likely mistake is drawing too early. _currentLeague is a plain enum field, so before any store it holds the enum's default, probably Trainee, and the switch draws from that range as if it had been chosen. The field cannot tell "never stored" from "stored as the default tier", so checking its value is not enough. I need a separate flag, _leagueStored, that becomes true only when a tier is actually stored.

The instance getter makes this easier to hit. When no component is found, it creates a new GameObject, and that fresh component has no stored tier. This can also happen after a scene change, because the object does not survive one, and a tier stored earlier goes with it. I want a plain log at the point of creation that says nothing is stored until Init or SetLeague runs. It is information rather than a warning, since creating the object on demand is the getter's normal job.

Init and SetLeague do the same thing, so I don't want two copies of the diagnostics drifting apart. Both should go through one private method, StoreLeague, which takes the level and the name of the public method that was called. The name goes into the message, so the console shows which entry point supplied the level. Both public signatures stay as they are, and the value stored is still whatever GetLeaguekind returns.

A level below 1 gets a warning inside StoreLeague, not inside GetLeaguekind. BossFighter calls GetLeaguekind directly with the player's level, simply to look a tier up, and the tests call it many times in the same way. Logging there would make a plain lookup noisy, and I would have to check how often it runs. Storing is the moment a bad level starts to affect later draws, so that is where the message is useful. The cost is that a direct lookup with 0 stays silent, which I accept.

For ordinary stores I log the first one and any real change of tier, and nothing when the same tier is stored again. A caller may well refresh the league on every level gain, and most of those gains probably do not cross a tier boundary. The comparison has to come before _currentLeague is overwritten, and the first store needs its own branch. Otherwise, storing the default tier first would look like no change and would leave no trace.

Take Init(99) on a fresh component. Today it stores Governor silently, and a later draw gives 54 or 55. Afterwards it stores the same tier and logs "LeagueSystem.Init: level 99 stores league Governor.", and the draw still gives 54 or 55 because the Random.Range call is untouched. With Init(0), Trainee is stored today without comment. Afterwards Trainee is still stored, but a warning says that level 0 is below 1 and names the tier, followed by the usual line for a first store.

The draw needs two messages. At the top, if nothing has been stored, it warns with the tier it is about to use and tells the reader to call Init or SetLeague. A second flag, _unsetDrawWarned, limits that to once per component, since a screen filling a list of opponents could draw many times in a row. Both flags are instance fields, so a replacement component starts clean and warns again, which is right because its tier is missing again.

The second message covers a tier that has no case. _level starts at 1 and the switch has no default, so such a tier returns 1, which looks like a valid low level. I add a default branch that logs an error with the tier and the returned value and leaves _level alone. Throwing would be louder, but it would change what callers get, and the comment above the method documents the fallback of 1. It is an error rather than a warning because only a gap in the code can lead there, never a player's data.

A test should pin down that results do not move: Init(16) followed by a draw still lands between 16 and 20, as the existing test expects. If the test setup can capture console output, it is worth checking that two draws on a fresh component give one warning, that storing the same tier twice logs once, and that SetLeague(0) warns under its own name. The comments on Init and on the draw also have to mention the new messages.

@@ -9,6 +9,10 @@
 {
 	static LeagueSystem _instance;
 	LeagueKind _currentLeague;
+	// False until Init or SetLeague has stored a tier on this component.
+	bool _leagueStored;
+	// Limits the warning about drawing too early to one per component.
+	bool _unsetDrawWarned;
 
 	/// <summary>
 	/// Looks for an existing component in the scene before creating a new GameObject, and the
@@ -25,6 +29,9 @@
 				if(_instance==null)
 				{
 					_instance = new GameObject("LeagueSystem").AddComponent<LeagueSystem>();
+					// The object does not survive a scene change, so this can also mean that an
+					// earlier component is gone together with the tier stored on it.
+					Debug.Log("LeagueSystem: none found in the scene, created one. No league is stored until Init or SetLeague runs.");
 				}
 
 			}
@@ -35,11 +42,12 @@
 
 	/// <summary>
 	/// Init and SetLeague do the same thing; one of them has to run before
-	/// GetCurrentLeagueRandomLevel can reflect the player's level.
+	/// GetCurrentLeagueRandomLevel can reflect the player's level. A draw made before that logs a
+	/// warning.
 	/// </summary>
 	public void Init(int level)
 	{
-		_currentLeague =GetLeaguekind(level);
+		StoreLeague(level, "Init");
 	}
 
 	/// <summary>
@@ -110,11 +118,19 @@
 
 	/// <summary>
 	/// The int Random.Range excludes its maximum, so Hero yields 46 or 47 and Governor 54 or 55; a
-	/// tier with no case here returns 1.
+	/// tier with no case here returns 1 and logs an error. A draw before Init or SetLeague has
+	/// stored a tier uses the field's default tier and logs one warning per component.
 	/// </summary>
 	public int GetCurrentLeagueRandomLevel()
 	{
 		int _level = 1;
+
+		if(!_leagueStored && !_unsetDrawWarned)
+		{
+			_unsetDrawWarned = true;
+			Debug.LogWarning("LeagueSystem.GetCurrentLeagueRandomLevel: no league stored yet, drawing from "
+				+ _currentLeague + ". Call Init or SetLeague first.");
+		}
 		
 		switch(_currentLeague)
 		{
@@ -157,6 +173,10 @@
 		case LeagueKind.Governor :
 			_level  = UnityEngine.Random.Range (54, 56);
 			break;
+		default :
+			Debug.LogError("LeagueSystem.GetCurrentLeagueRandomLevel: no level range for league "
+				+ _currentLeague + ", returning " + _level + ".");
+			break;
 		}
 
 		return _level;
@@ -164,7 +184,33 @@
 
 	public void SetLeague(int level)
 	{
-		_currentLeague = GetLeaguekind(level);
+		StoreLeague(level, "SetLeague");
+	}
+
+	/// <summary>
+	/// Stores the tier for a level. Logs the first store and every change of tier, and warns about
+	/// a level below 1, which ends up as Trainee.
+	/// </summary>
+	void StoreLeague(int level, string caller)
+	{
+		LeagueKind _nextLeague = GetLeaguekind(level);
+
+		if(level < 1)
+		{
+			Debug.LogWarning("LeagueSystem." + caller + ": level " + level + " is below 1, storing league " + _nextLeague + ".");
+		}
+
+		if(!_leagueStored)
+		{
+			Debug.Log("LeagueSystem." + caller + ": level " + level + " stores league " + _nextLeague + ".");
+		}
+		else if(_nextLeague != _currentLeague)
+		{
+			Debug.Log("LeagueSystem." + caller + ": level " + level + " changes league from " + _currentLeague + " to " + _nextLeague + ".");
+		}
+
+		_currentLeague = _nextLeague;
+		_leagueStored = true;
 	}
 
 	public LeagueKind currentLeague {
